Every page, zoom, mode, redaction mark or history notification from a document view rebuilds the whole window chrome on the spot. One gesture can raise several of these, and fast scrolling or zooming raises a stream of them, so the UI thread repeats work whose result is replaced at once. Opening a file can do the same if loading raises history notifications.

A burst of notifications should cost one chrome refresh showing the final state. It is fine for that refresh to land slightly after the notification, but the chrome must be current when an open finishes. Search progress text should keep appearing immediately.

The cost sits in the handlers that OpenFileAsync attaches to each new DocumentView. CurrentPageChanged, ZoomChanged, PrepareModeChanged, SignModeChanged and RedactionMarksChanged each call UpdateChrome directly when the sender is the active view, and HistoryChanged calls it for any sender. There is no limit on how often that happens: n qualifying notifications mean n full refreshes, run synchronously inside whatever raised them. The page and zoom events are the ones that matter most, because they probably fire while the user scrolls or zooms, which is when the UI thread has the least time to spare.

Most of those refreshes are wasted. UpdateChrome takes no arguments, so it presumably reads the state of the active view when it runs, and a later call replaces everything an earlier one put on screen. Between two calls in the same turn of the dispatcher nothing is even drawn. So the right unit of work is not one refresh per event but one refresh per burst, done after the burst has settled.

I want the handlers to ask for a refresh rather than perform it. RequestChromeUpdate sets a pending flag and queues a single callback on the window's DispatcherQueue; while the flag is set, further requests return at once. Take one zoom gesture on the active tab that raises ZoomChanged, then CurrentPageChanged, then HistoryChanged. Under the present lines that is three UpdateChrome calls. Under the new ones the first event queues a callback, the other two find the flag true and return, and the callback calls UpdateChrome once, with the final zoom and page.

The priority of the callback is a real choice. At normal priority it would merge events from one handler turn, but a run of scroll notifications would probably still get a refresh between almost every pair. Low priority lets work that is already waiting go first, so a fast stream collapses further. The price is that the page number or zoom value can trail the document a little under heavy load. I accept that, because the document is what the user is watching, and the last request always leaves a callback behind it. A timer with a fixed interval would bound the delay, but it adds an arbitrary number to tune and delays single events for no benefit.

The end of OpenFileAsync needs different treatment. It calls UpdateChrome directly after Settings.AddRecent, and callers that await the open may reasonably expect the chrome to be right when the task completes, so that call stays synchronous. The handlers are attached before view.Load, though, so a HistoryChanged raised during loading may already have queued a refresh. If Load raises it twice, the present code runs UpdateChrome twice there and once more at the end, three in all. With RefreshChromeNow at the end, the flag is cleared and the refresh done once, and the queued callback then finds the flag false and does nothing. This also helps at startup, where the application starts an open for each given path without waiting for the previous one.

Clearing the flag has to happen before UpdateChrome is called, not after. If the refresh itself causes a view to raise one of these events, that request then queues a new callback instead of being swallowed, and an exception out of UpdateChrome cannot leave the flag stuck at true and freeze the chrome for good. It is also possible for two callbacks to be in the queue at once, when a direct refresh clears the flag and a new event arrives before the old callback has run. The first to run does the work and the second sees false, so nothing is doubled.

The active-view check stays where it is, at the time the event is raised, so background tabs still do not ask for page or zoom refreshes. If the user switches tabs between the request and the callback, the refresh should describe the newly selected tab, provided UpdateChrome reads Active as I assume. That is harmless, and better than a captured view would be. HistoryChanged keeps asking from any tab, as the comment above it says.

I leave FindProgress alone. It carries a message and writes one text property, so it is cheap, and holding a message back risks putting an old one over text that something else has set in the meantime. ModifiedChanged updates only the tab header and never touched the chrome, so it has no reason to move either.

TryEnqueue can return false when the queue no longer accepts work. In that case I refresh immediately, which is what happens today and which also resets the flag. One thing still to check is a callback that is pending while the window closes: UpdateChrome should tolerate that, and probably does, but it is a new ordering.

A test should count UpdateChrome calls. Several events from the active view before the dispatcher runs should give exactly one call, and another event after that should give a second. A page change from a background view should give none. An open whose load raises HistoryChanged should have refreshed by the time the task completes, with the leftover callback adding nothing.

@@ -70,6 +70,10 @@
 
     // ---------------------------------------------------------------- opening
 
+    // True from the first request for a chrome refresh until a refresh has run; requests made in
+    // between are covered by that one. Only touched on the UI thread.
+    private bool _chromeUpdatePending;
+
     /// <summary>Open a file in a tab; if it is already open, switch to that tab. Handles
     /// passwords and corrupt files without taking the app down.</summary>
     public async Task OpenFileAsync(string path, string? password = null)
@@ -115,16 +119,18 @@
         var view = new DocumentView();
         // Most handlers check that the sender is the active view, so a background tab's page, zoom
         // or search changes do not overwrite the toolbar state shown for the selected tab.
-        view.CurrentPageChanged += (s, _) => { if (ReferenceEquals(s, Active)) UpdateChrome(); };
-        view.ZoomChanged += (s, _) => { if (ReferenceEquals(s, Active)) UpdateChrome(); };
+        // Scrolling and zooming raise these in quick succession, so the handlers only request a
+        // refresh and a whole burst is answered by one.
+        view.CurrentPageChanged += (s, _) => { if (ReferenceEquals(s, Active)) RequestChromeUpdate(); };
+        view.ZoomChanged += (s, _) => { if (ReferenceEquals(s, Active)) RequestChromeUpdate(); };
         view.FindProgress += (s, msg) => { if (ReferenceEquals(s, Active)) FindStatus.Text = msg; };
         // The modified flag belongs to this tab's own header, so it is updated whether or not the
         // tab is selected; history changes refresh the chrome from any tab.
         view.ModifiedChanged += (s, _) => UpdateTabHeader(s as DocumentView);
-        view.HistoryChanged += (s, _) => UpdateChrome();
-        view.PrepareModeChanged += (s, _) => { if (ReferenceEquals(s, Active)) UpdateChrome(); };
-        view.SignModeChanged += (s, _) => { if (ReferenceEquals(s, Active)) UpdateChrome(); };
-        view.RedactionMarksChanged += (s, _) => { if (ReferenceEquals(s, Active)) UpdateChrome(); };
+        view.HistoryChanged += (s, _) => RequestChromeUpdate();
+        view.PrepareModeChanged += (s, _) => { if (ReferenceEquals(s, Active)) RequestChromeUpdate(); };
+        view.SignModeChanged += (s, _) => { if (ReferenceEquals(s, Active)) RequestChromeUpdate(); };
+        view.RedactionMarksChanged += (s, _) => { if (ReferenceEquals(s, Active)) RequestChromeUpdate(); };
         // The handlers are attached before Load, so any of these events raised while loading
         // already reaches them.
         view.Load(doc, path);
@@ -143,6 +149,37 @@
         // The recent list is only updated after a successful load, so files that failed or were
         // cancelled are not added.
         Settings.AddRecent(path);
+        // Refreshed directly, so the chrome is current when the open completes; this also settles
+        // any refresh that was requested while the document was loading.
+        RefreshChromeNow();
+    }
+
+    /// <summary>Ask for a chrome refresh soon. Any number of requests made before it runs
+    /// result in a single UpdateChrome.</summary>
+    private void RequestChromeUpdate()
+    {
+        if (_chromeUpdatePending) return;
+        _chromeUpdatePending = true;
+
+        // Low priority lets waiting input and scrolling go first, so a fast run of page or zoom
+        // changes collapses into one refresh showing the final state.
+        bool queued = DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low,
+            () =>
+            {
+                // A direct refresh may have run since this was queued; then nothing is left to do.
+                if (_chromeUpdatePending) RefreshChromeNow();
+            });
+
+        // The queue refuses work while it shuts down; refresh in place rather than leave the
+        // request pending for good.
+        if (!queued) RefreshChromeNow();
+    }
+
+    private void RefreshChromeNow()
+    {
+        // Cleared first, so a change raised during the refresh can request another one.
+        _chromeUpdatePending = false;
         UpdateChrome();
     }
 
